Detection of panels on USB serial ports misses a connected panel whenever its name reply does not arrive neatly in one piece. A reply split across reads, preceded by other bytes or followed by a lot of extra data is treated as no panel, and one garbled answer is final. Detection should recognise a known panel in all these cases and ask once more when a port answers but gives no readable name. Silent ports must take no longer than today; ports that send something else may take longer. Long answers should no longer reach the log callback as exceptions.

COM detection writes ReadLCDNameCMD, sleeps 100 ms, calls ReadData once and hands the result to ParseLCDName. All of it rests on the idea that the first useful chunk from the port is the whole reply and nothing but the reply. A serial port gives no such promise: Read returns whatever has arrived, and where the pieces break depends on the driver and the device.

The first cause is the threshold in ReadData. It returns as soon as bytesRead reaches 10, yet the shortest known reply, LCDNameByte_LCD5A, is 22 bytes, and the other two are 23 and 28. Any amount from 10 bytes up to one short of the full reply is therefore accepted as finished, although it cannot match anything.

Take the 22 byte reply arriving as 14 bytes and then 8. Today the first read satisfies the threshold, the 14 bytes are copied into a zeroed array of 64, and the comparison fails at index 14, where the table has 0x6C and the array has 0x00. The panel is skipped although its remaining 8 bytes are on their way. With the new reading, 14 bytes hold no complete frame, so a second read follows, and at 22 bytes the frame is found and matched to V5.

The second cause is that the match is anchored at the first byte. If a port repeats the command before answering, one read can deliver the 9 command bytes and then the 22 reply bytes. The present comparison fails at index 4, where the command has 0x04 and the table has 0x11. The same happens with any leftover byte in front. The copy into 64 bytes adds a third failure: a longer chunk makes CopyTo throw, so even a reply that starts correctly is lost if enough data follows it, and the log callback receives an exception that says nothing useful about the panel.

Raising the threshold to 28 would be the smallest change, but it makes the two shorter replies wait for a timeout, and ReadData would then return null for them. Searching the received bytes for each known table would cope with splits and leading bytes, but it could not tell a healthy reply with an unknown name from a damaged one, so it would never know when to stop waiting.

The frames themselves offer something better. The command and all three replies begin with the same three bytes, followed by a big-endian length that counts everything after it: 0x0011 is 17, and 5 plus 17 is 22. The last two bytes are the same sum that CheckSum writes. For LCDNameByte_LCD5A the bytes before them add up to 0x0780, which is exactly what the frame ends with. So FindNameReply can decide from the bytes alone whether a whole, intact name reply is present.

FindNameReply tries every start position. It requires the mark, a body longer than four bytes, a body that fits in what has been received, the two command bytes and a correct sum. When a candidate fails, it moves on by one byte and does not jump over the claimed length, because a stray mark with a nonsense length must not hide a genuine frame behind it. In the repeated command example, position 0 has a body of exactly four bytes, which is the command itself, and position 9 yields the 22 byte reply.

A frame with some other command is passed over in the same way, so unrelated traffic before the answer does no harm. The returned array holds only the frame, which makes the 64 byte copy unnecessary. ParseLCDName can stay as it is, since it already does a prefix comparison and now receives an array that starts at the right place. A reply that matches today still passes all the checks, because each table entry is itself a valid frame.

ReadNameReply needs its own limits once ten bytes no longer end the loop. The 500 ms read timeout only bounds a gap without data, so a device that sends something continually could hold detection forever. I stop starting new reads after 1000 ms, measured with a Stopwatch, or when the 1024 byte buffer is full. The second limit matters for another reason too: a full buffer would turn the next Read into a request for zero bytes, and the loop would spin.

Asking again covers the case that no amount of careful reading can repair. If the last byte of the 22 byte reply arrives as 0x81, the sum 0x0780 does not equal 0x0781 and the frame is rejected; today the prefix comparison rejects it as well, and that is the end. QueryLCDName now sends the command a second time, after discarding buffered input so that old data does not fill the new attempt. The late tail of a first answer can still slip in, but the scan steps over it.

The repeat depends on whether anything arrived at all. A silent port is asked once and costs the same sleep and the same read timeout as now, which matters because a machine may have several USB serial devices that are not panels. An intact reply with an unknown name is also final, since asking again would only bring the same name. A device that sends unrelated bytes is asked twice and takes longer than today. I considered repeating only when the mark had been seen, but a lost first byte is just the kind of damage worth a second try, so I accept that cost.

Two existing helpers can share their loops with the new code. StartsWithBytes becomes a comparison at offset zero, and CheckSum takes its total from the same summing helper that verifies a reply, so writing and checking cannot drift apart. The instance methods for splitting and joining bytes cannot be called from static detection, and making them static might break a derived class that qualifies them with this, so I add a small static reader for the two-byte fields instead.

Callers should see the same contracts. LCD5ACore passes a received array and LCDNameByte_LCD5B to StartsWithBytes, and an overlong second array still gives false there. LCDMboard1Core and LCD5ACore pass their packages to CheckSum by reference, and the loop bound, the wrap at 65536 and the failure on arrays shorter than two bytes are unchanged. ExistLCD_GeneralCOM keeps its signature and still adds one entry per recognised port, and exceptions from opening, writing or reading a port still reach its catch.

Tests can drive FindNameReply from a small derived class without hardware. They should pin each known reply whole, each one cut at every shorter length, the repeated command alone and in front of a reply, a stray mark with a huge length before a good frame, more than 64 bytes after a reply, and a wrong final byte. The bytes beyond the given count deserve a case as well, because the buffer is larger than what has been received. The second request and the silent port need a pair of linked serial ports or a real device, and that part still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for LCD cores: finding a panel over a GPU's I2C bus or over USB serial ports, and
  * building byte frames. COM detection filters ports through PortDeviceIds and IsCOMCondition,
- * sends ReadLCDNameCMD, and collects the reply with ReadData. ParseLCDName then matches the
+ * sends ReadLCDNameCMD in QueryLCDName, and collects the answer with ReadNameReply, where
+ * FindNameReply picks the reply frame out of the received bytes. ParseLCDName then matches the
  * reply's prefix against the known name replies in lCDCmdModels with StartsWithBytes to choose an
  * IC version. The protected helpers split ints into big-endian bytes, write a two-byte checksum at
  * a frame's end and encode dates and names.
@@ -11,6 +12,7 @@
 using evreNia.NVAPI.CSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -24,6 +26,32 @@
         {
 
         }
+        /// <summary>
+        /// The bytes every frame starts with. A two-byte big-endian body length follows them.
+        /// </summary>
+        private static readonly byte[] FrameMark = new byte[] { 0x5A, 0x9F, 0xA9 };
+        /// <summary>
+        /// The first two body bytes of the name request and of every name reply.
+        /// </summary>
+        private static readonly byte[] NameCommand = new byte[] { 0xED, 0x12 };
+        /// <summary>
+        /// Mark plus body length field.
+        /// </summary>
+        private const int FrameHeadLength = 5;
+        /// <summary>
+        /// Body length of a name frame without a name: the command and the checksum, as in
+        /// ReadLCDNameCMD.
+        /// </summary>
+        private const int EmptyNameBodyLength = 4;
+        /// <summary>
+        /// How often a port is asked when it answers without a readable name.
+        /// </summary>
+        private const int NameQueryAttempts = 2;
+        /// <summary>
+        /// Milliseconds after which no further read is started for one request.
+        /// </summary>
+        private const int NameReplyWindow = 1000;
+
         public static byte[] ReadLCDNameCMD = new byte[] { 0x5A, 0x9F, 0xA9, 0x00, 0x04, 0xED, 0x12, 0x02, 0xA5 };
         public static byte[] LCDNameByte_LCD5A = new byte[] { 0x5A, 0x9F, 0xA9, 0x00, 0x11, 0xED, 0x12, 0x63, 0x6F, 0x6C, 0x6F, 0x72, 0x66, 0x75, 0x6C, 0x6C, 0x63, 0x64, 0x35, 0x00, 0x07, 0x80 };
         public static byte[] LCDNameByte_LCD5B = new byte[] { 0x5A, 0x9F, 0xA9, 0x00, 0x12, 0xED, 0x12, 0x63, 0x6F, 0x6C, 0x6F, 0x72, 0x66, 0x75, 0x6C, 0x6C, 0x63, 0x64, 0x35, 0x62, 0x00, 0x07, 0xE3 };
@@ -79,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per USB port whose reply matches a known name, or an empty list. An
-        /// exception on a port is logged when logFun is given, and that port is skipped.
+        /// Returns one entry per USB port whose reply matches a known name, or an empty list. The
+        /// reply may arrive in pieces or among other bytes, see QueryLCDName. An exception on a
+        /// port is logged when logFun is given, and that port is skipped.
         /// </summary>
         public static List<LCDCommModel> ExistLCD_GeneralCOM(LogCallbackFun logFun = null) {
             List<LCDCommModel> arrLcdRes = new List<LCDCommModel>();
@@ -94,7 +123,8 @@
                     {
                         using (SerialPort serialPort = new SerialPort(portName, 115200))
                         {
-                            // The 500 ms timeouts bound how long ReadData waits on a silent port.
+                            // The 500 ms read timeout bounds how long ReadNameReply waits on a
+                            // silent port; NameReplyWindow bounds it on a port that keeps sending.
                             serialPort.WriteBufferSize = 1024 * 16 + 512;
                             serialPort.WriteTimeout = 500;
                             serialPort.ReadTimeout = 500;
@@ -102,20 +132,9 @@
                             serialPort.Open();
                             if (serialPort.IsOpen)
                             {
-                                serialPort.Write(ReadLCDNameCMD, 0, ReadLCDNameCMD.Count());
-                                // Gives the device time to answer before the first read.
-                                Thread.Sleep(100);
-                                var res = ReadData(serialPort);
-                                if (res != null)
-                                {
-                                    var bytes = new byte[64];
-                                    // A reply longer than 64 bytes makes CopyTo throw, and the
-                                    // catch below logs and skips that port.
-                                    res.CopyTo(bytes, 0);
-                                    var lcdType = ParseLCDName(bytes, portName);
-                                    if (lcdType != null)
-                                        arrLcdRes.Add(new LCDCommModel { ComPortName = portName, LCDVersion = lcdType.CommModel.LCDVersion });
-                                }
+                                var lcdType = QueryLCDName(serialPort, portName);
+                                if (lcdType != null)
+                                    arrLcdRes.Add(new LCDCommModel { ComPortName = portName, LCDVersion = lcdType.CommModel.LCDVersion });
 
                                 serialPort.Close();
                             }
@@ -130,6 +149,30 @@
             }
             return arrLcdRes;
         }
+        /// <summary>
+        /// Asks an open port for its name and returns the matching model, or null. A port that
+        /// answers without an intact name reply is asked again, up to NameQueryAttempts times. A
+        /// silent port and an intact reply with an unknown name are final at once.
+        /// </summary>
+        private static LCDCmdModel QueryLCDName(SerialPort serialPort, string portName)
+        {
+            for (int attempt = 0; attempt < NameQueryAttempts; attempt++)
+            {
+                // Bytes that came in before the request cannot answer it.
+                serialPort.DiscardInBuffer();
+                serialPort.Write(ReadLCDNameCMD, 0, ReadLCDNameCMD.Length);
+                // Gives the device time to answer before the first read.
+                Thread.Sleep(100);
+
+                int received;
+                var reply = ReadNameReply(serialPort, out received);
+                if (reply != null)
+                    return ParseLCDName(reply, portName);
+                if (received == 0)
+                    return null;
+            }
+            return null;
+        }
         private static LCDCmdModel ParseLCDName(byte[] data,string comName) {
             for (int i = 0; i < lCDCmdModels.Length; i++)
             {
@@ -141,40 +184,77 @@
             return null;
         }
         /// <summary>
-        /// Accumulates reads until at least 10 bytes arrive and returns exactly that many, e.g.
-        /// reads of 6 and 8 bytes return 14. A read timeout before then returns null.
-        /// </summary>
-        private static byte[] ReadData(SerialPort serialPort)
+        /// Accumulates reads until they contain an intact name reply and returns that frame alone,
+        /// e.g. a 22 byte reply read as 14 and 8 bytes returns 22. A read timeout, a full buffer or
+        /// the end of NameReplyWindow returns null. received is the number of bytes read.
+        /// </summary>
+        private static byte[] ReadNameReply(SerialPort serialPort, out int received)
         {
             byte[] buffer = new byte[1024];
-            int bytesRead = 0;
-            while (true)
+            received = 0;
+            var watch = Stopwatch.StartNew();
+            while (received < buffer.Length && watch.ElapsedMilliseconds < NameReplyWindow)
             {
                 try
                 {
-                    bytesRead += serialPort.Read(buffer, bytesRead, buffer.Length - bytesRead);
-                    if (bytesRead >= 10)
-                    {
-                        return buffer.Take(bytesRead).ToArray();
-                    }
+                    received += serialPort.Read(buffer, received, buffer.Length - received);
                 }
                 catch (TimeoutException)
                 {
                     break;
                 }
+                var reply = FindNameReply(buffer, received);
+                if (reply != null)
+                    return reply;
             }
             return null;
         }
         /// <summary>
+        /// Returns the first intact name reply within the first count bytes of buffer, or null. Other
+        /// bytes may surround it. An echo of ReadLCDNameCMD carries no name and is passed over.
+        /// </summary>
+        protected static byte[] FindNameReply(byte[] buffer, int count)
+        {
+            // A failed candidate advances by one byte only, so a stray mark with a wrong length
+            // cannot hide a real frame behind it.
+            for (int start = 0; start + FrameHeadLength + EmptyNameBodyLength < count; start++)
+            {
+                if (!MatchesAt(buffer, start, FrameMark))
+                    continue;
+
+                int bodyStart = start + FrameHeadLength;
+                int bodyLength = ReadUInt16(buffer, bodyStart - 2);
+                if (bodyLength <= EmptyNameBodyLength || bodyStart + bodyLength > count)
+                    continue;
+                if (!MatchesAt(buffer, bodyStart, NameCommand))
+                    continue;
+
+                int checkSumStart = bodyStart + bodyLength - 2;
+                int sum = SumBytes(buffer, start, checkSumStart - start) & 0xFFFF;
+                if (sum != ReadUInt16(buffer, checkSumStart))
+                    continue;
+
+                return buffer.Skip(start).Take(FrameHeadLength + bodyLength).ToArray();
+            }
+            return null;
+        }
+        /// <summary>
         /// True when shortArray is a prefix of longArray, which includes an empty shortArray.
         /// </summary>
         public static bool StartsWithBytes(byte[] longArray, byte[] shortArray)
         {
-            if (shortArray.Length > longArray.Length)
+            return MatchesAt(longArray, 0, shortArray);
+        }
+        /// <summary>
+        /// True when data contains all of expected starting at offset.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (expected.Length > data.Length - offset)
                 return false;
-            for (var i = 0; i < shortArray.Length; i++)
-            {
-                if (longArray[i] != shortArray[i])
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
                     return false;
             }
             return true;
@@ -209,6 +289,27 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The two bytes at offset as a big-endian number, e.g. {0x01, 0x02} gives 258.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        /// <summary>
+        /// Plain sum of count bytes from offset on, not yet wrapped to the two checksum bytes.
+        /// </summary>
+        private static int SumBytes(byte[] data, int offset, int count)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += data[i];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -231,11 +332,7 @@
         /// </summary>
         protected void CheckSum(ref byte[] data)
         {
-            int sum = 0;
-            for (int i = 0; i < data.Length - 2; i++)
-            {
-                sum += data[i];
-            }
+            int sum = SumBytes(data, 0, data.Length - 2);
             data[data.Length - 2] = HighByte(sum);
             data[data.Length - 1] = LowByte(sum);
         }
